The choice window and the title buttons draw their text at full size however long it is. A question line wider than the window runs out over both sides, a fourth line lands on the buttons, and a long label spills past its button. Texts with party member names inserted make this easy to hit. Question text should stay inside the window and above the buttons, and labels inside their buttons, down to a readable smallest size. Text that already fits with about ten dots to spare on each side must look as it does now, and the tap areas must not move.

The choice window hands each line of msg, after get_pname_chg, to drawString_sub with attr 9, centred on x + w / 2 at y + 22 + i * 32. Nothing compares the width of the line with w. Because the text is centred, a line that is too long leaves the window on both sides at once, so its first characters are lost over whatever lies behind as well as its last.

The vertical side has the same hole. The buttons start at y + 123 and the line pitch is a fixed 32, so the lines sit at y + 22, y + 54 and y + 86, and a fourth one sits at y + 118. That is five dots above the buttons, far less than a line of text needs. The buttons are drawn after the message, so they cover most of that fourth line.

The labels are no better off. In the choice window a label is centred on bx + bw / 2 inside a button bw wide, and in the title button on x + w / 2 inside a button w wide. In neither case is the text measured against the button. Since get_pname_chg puts names into both the questions and the answers, the final length is only known at drawing time, and whoever writes the text cannot fully guard against it.

I treat the two kinds of text differently. A question is a sentence in a wide box with room below it, so wrapping keeps it at its normal size and readable. A label is a word or two in a single-line button, where a second line would need a different vertical layout, so there I take the font down until it fits. Shrinking the questions as well would be less code, but a sentence half as wide again as the window would end up tiny beside its neighbours.

Growing the window to make room is the other obvious route, and I reject it. The height 230 and the button row at y + 123 are fixed numbers, and draw_win_cur_area receives the button position together with the tap key. Moving the row would move the tap areas with it, and probably the cursor positions too. Keeping by as it is means input is untouched and only the text adapts.

For the limit I allow ten dots on each side, which win_text_width takes off the box width. Attr 9 includes a shadow and attr 5 an outline, and both reach slightly past the measured width, so a limit equal to the full box would still let them touch the frame. The cost is that a text which today fits with less than ten dots to spare is now wrapped or drawn a little smaller. Anything narrower keeps its size and its position.

There is also the coordinate doubling. When draw_pos_bai_flg is set, drawString_sub probably doubles the position it is given, while the glyph width stays in real dots. Comparing a doubled box with an undoubled limit would shrink text that has plenty of room, so win_text_width doubles the limit in that case, and the small downward shift in drawString_fit is halved so that it comes out right once doubled.

The shrinking works on font_size directly and puts it back at the end. The title button already centres its label with font_size right after calling setFont, so that field holds the size in force, and str_getWidth and the glyph requests should follow it. Going through setFont for each step would be awkward, because by the comment on the title button it takes two off in English, so a loop stepping down by one would not land on the sizes it asks for. I stop at 12, below which Japanese characters are hardly legible; a label still too wide at that size overflows, but by much less.

Wrapping needs a rule that suits both languages. Japanese text can break between any two characters, apart from refinements such as not starting a line with a comma, which I leave out. English must not break inside a word. So str_wrap finds how many characters fit, and if the next character is below 0x100 it goes back to the last space and drops that space. With no space to go back to, it cuts at the limit, so a single overlong word still makes progress. The loop also requires more than one character to remain, so it always ends.

Blank lines need care. A null entry in msg is skipped today but still holds its place, because the position comes from the index; str_wrap therefore adds an empty line for null or empty text. Blank lines at the very end are removed before counting, otherwise an array of four entries with only the first filled would be squeezed for no visible reason. A blank line in the middle keeps its place as before.

Once the lines are counted, three or fewer keep the pitch of 32. With more, the pitch becomes the space between y + 22 and y + 123, which is 101 dots, divided by the count, and the font is capped at that pitch. Four lines get 25, so the last starts at y + 97; five get 20, and the last starts at y + 102. As the count times the pitch never exceeds 101, the text ends above the buttons whatever the count. The cap applies only in this case, so a large font with a short question is left alone.

Take a question line of 36 full-width characters at 20 dots each in a window with w of 640. It is 720 dots wide, so today it starts 40 dots left of the window and ends 40 dots right of it. The new limit is 620, so 31 characters go on the first line at y + 22 and the remaining five on the second at y + 54, both centred at the same font size.

For a title button take w 242, h 72, font size 20 and a label of 14 such characters, which is 280 dots. Today it sticks out 19 dots on each side, at y + 26. The limit is now 222; size 16 gives 224, which is still too wide, and 15 gives 210, which fits. The label is drawn at 15 and shifted down by 2, to y + 28, which is where a label of that size is centred in the button. Afterwards font_size is back at 20, and the setFont call that follows restores the earlier size as before.

A test should pin the cases that must not move: one to three short lines at y + 22, y + 54 and y + 86, a null line in the middle, trailing nulls in a longer array, and a short label at its old size and height. Then it should cover the new behaviour: an English line breaking at a space, a word with no space, four and five lines staying above y + 123, and a long label shrinking. It should also check that font_size is the same before and after each call, since a leaked size would affect everything drawn later.

@@ -177,6 +177,64 @@
 		setFont(0, old);
 	}
 
+	private const int WIN_TEXT_MARGIN = 10;	// 枠と文字の間（左右それぞれ）
+	private const int FIT_FONT_MIN = 12;	// drawString_fit の最小フォントサイズ
+
+	/// <summary>
+	/// Dots of text that fit in a box w wide. Under draw_pos_bai_flg the box is drawn twice as
+	/// wide while the glyphs keep their size.
+	/// </summary>
+	private int win_text_width(int w)
+	{
+		w -= WIN_TEXT_MARGIN * 2;
+		return draw_pos_bai_flg != 0 ? w * 2 : w;
+	}
+
+	/// <summary>
+	/// 幅に収める文字列描画：drawString_sub with the font taken down until str is at most max_w
+	/// dots wide, but not below FIT_FONT_MIN. A smaller text is lowered to keep its middle height.
+	/// </summary>
+	private void drawString_fit(GameLib app, string str, int x, int y, int attr, int max_w)
+	{
+		int keep = font_size;
+		while (str != null && font_size > FIT_FONT_MIN && str_getWidth(str) > max_w)
+		{
+			font_size--;
+		}
+		y += (keep - font_size) / (draw_pos_bai_flg != 0 ? 4 : 2);
+		drawString_sub(app, str, x, y, attr);
+		font_size = keep;
+	}
+
+	/// <summary>
+	/// 折り返し：adds str to lines, cut into pieces at most max_w dots wide. Latin text breaks at
+	/// a space where there is one, other text at any character. A null or empty str adds one
+	/// blank line.
+	/// </summary>
+	private void str_wrap(List<string> lines, string str, int max_w)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			lines.Add("");
+			return;
+		}
+		while (str.Length > 1 && str_getWidth(str) > max_w)
+		{
+			int n = 1;
+			while (n < str.Length - 1 && str_getWidth(str.Substring(0, n + 1)) <= max_w)
+			{
+				n++;
+			}
+			int sp = str[n] < 0x100 ? str.LastIndexOf(' ', n) : -1;
+			lines.Add(str.Substring(0, sp > 0 ? sp : n));
+			str = str.Substring(sp > 0 ? sp + 1 : n);
+		}
+		if (str.Length > 0)
+		{
+			lines.Add(str);
+		}
+	}
+
 	/// <summary>右詰め：the string ends at x</summary>
 	private void drawStringRight_sub(GameLib app, string str, int x, int y, int attr)
 	{
@@ -820,6 +878,9 @@
 	/// selection flipped); key -1 registers none. An entry with dis[i] != 0 is greyed. Texts go
 	/// through get_pname_chg, whose %In (member n, n below player_max) names the party members
 	/// of the windows sized by app.player_max. p10 .. p13 are not used.
+	/// A message line too wide for the window is wrapped, and more than three lines are set
+	/// closer together so that they end above the buttons. A label too wide for its button is
+	/// drawn smaller (drawString_fit).
 	/// </summary>
 	private void sel_window_draw_sub(GameLib app, int x, int y, string[] msg, string[] ans, int[] dis, int num, int sel, int key,
 		int flag, int p10, int p11, int p12, int p13)
@@ -829,16 +890,30 @@
 
 		window_draw(app, x, y, w, 230, KEY_DIR_2, 0, 100);
 		__setColor(app, 0xFFFFFF);
+		List<string> lines = new List<string>();
 		for (i = 0; i < msg.Length; i++)
 		{
 			// A line the caller leaves null is blank (the gem shop's save question fills only
 			// line 0, gameSystem_menu_save_load_ctrl.cs).
-			if (msg[i] == null)
-			{
-				continue;
-			}
-			drawString_sub(app, get_pname_chg(app, msg[i]), x + w / 2, y + 22 + i * 32, 9);
-		}
+			str_wrap(lines, msg[i] == null ? null : get_pname_chg(app, msg[i]), win_text_width(w));
+		}
+		// Blank lines at the end take no room.
+		while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+		{
+			lines.RemoveAt(lines.Count - 1);
+		}
+		int pitch = 32;
+		int keep_size = font_size;
+		if (lines.Count > 3)
+		{
+			pitch = (123 - 22) / lines.Count;	// ボタンの上に収める
+			font_size = Math.Min(font_size, pitch);
+		}
+		for (i = 0; i < lines.Count; i++)
+		{
+			drawString_sub(app, lines[i], x + w / 2, y + 22 + i * pitch, 9);
+		}
+		font_size = keep_size;
 		by = y + 123;
 		bw = sel_btn_pos_tbl[num - 1, 1];
 		for (i = 0; i < num; i++)
@@ -863,7 +938,7 @@
 				key_no = (flag == 1) ? key - i : key + i;
 			}
 			draw_win_cur_area(app, bx, by, bw, 70, mode, 1, alpha, key_no);
-			drawString_sub(app, get_pname_chg(app, ans[i]), bx + bw / 2, by + 24, 9);
+			drawString_fit(app, get_pname_chg(app, ans[i]), bx + bw / 2, by + 24, 9, win_text_width(bw));
 		}
 		__setColor(app, 0xFFFFFF);
 	}
@@ -884,7 +959,8 @@
 	/// Title button: a window with tap key key, highlighted when idx is the cursor sel (while
 	/// sys_save[KEY_DIR_17] is set), and str centred in it, outlined, in the current colour (grey
 	/// when dis != 0). The label is drawn at font size sel_size on the cursor entry and at size
-	/// on the others; both go through setFont, which takes two off in English.
+	/// on the others; both go through setFont, which takes two off in English. A label too wide
+	/// for the button is drawn smaller than that (drawString_fit).
 	/// The tap key is registered with number idx and tag 1, as the end dialog registers its
 	/// buttons (gameSystem_g2d_req_flush.cs:271): the keyboard/pad cursor grid then moves selNum to idx
 	/// (icade_csr_move_num_set), icade_key_csr_get(selNum) finds the entry, and a key confirm
@@ -911,7 +987,7 @@
 		sys_key_req_num_tag(idx, 1);
 		draw_win_cur_area(app, x, y, w, h, mode, 1, alpha, key);
 		int old = setFont(0, font);
-		drawString_sub(app, str, x + w / 2, y + (h - font_size) / 2, 5);
+		drawString_fit(app, str, x + w / 2, y + (h - font_size) / 2, 5, win_text_width(w));
 		setFont(0, old);
 		__setColor(app, keep_col);
 	}
